Relative locations in extension references always resolve against the folder the common assembly sits in, so a host that keeps its extensions elsewhere must write absolute paths. Let a host choose the folder that relative locations start from. Hosts that choose nothing, and absolute locations, must behave as today.

When a reference's Location is not rooted, SeekAssembly combines it with the directory of the assembly that contains DomainExtensionsLoadingService. That directory is fixed in the expression, and nothing a host sets can influence it. The load context can already be replaced through SetAssemblyLoadingContext, but it only decides what loads the file, not which path it is given. A host with extensions in a separate data folder therefore has to put absolute paths in its manifests, which ties them to one machine's layout.

I follow the pattern the class already has: a setter on the service that affects later loads. An extra constructor parameter would also work, but the load context is not configured that way, and the callers I know of construct the service with only the app services. The stored directory stays null until a host sets it, and the assembly folder is still worked out inside the relative branch, so an absolute location never touches either value. I don't try the assembly folder as a second choice when a file is missing from the chosen one, because that could silently load a different copy from the one the host meant.

Take a Location of Extensions/Shapes.dll with the common assembly in /opt/app. Today the path is /opt/app/Extensions/Shapes.dll whatever the host wants. Once the host chooses /srv/plan, it becomes /srv/plan/Extensions/Shapes.dll, and without a choice it stays as it is now. A Location of /data/Shapes.dll is passed on unchanged in both cases.

LoadFromAssemblyPath needs an absolute path, so a relative directory is made absolute when it is set; a later change of the process's current directory then has no effect. Null is rejected just as the context setter rejects it. The comment about relative locations has to mention the override. Tests should pin the default folder, a chosen folder, and an absolute location with a folder chosen. Hosts probably hold the service through its interface, so whether the setter belongs there too still has to be checked.

@@ -27,6 +27,9 @@
         private IAppServices _appServices;
 
         private AssemblyLoadContext AssemblyLoadContext { get; set; }
+
+        // Null means that relative locations start from the folder of this assembly.
+        private string? ExtensionsBaseDirectory { get; set; }
 
         public DomainExtensionsLoadingService(IAppServices appServices)
         {
@@ -87,13 +90,26 @@
             this.AssemblyLoadContext = alc;
         }
 
+        public void SetExtensionsBaseDirectory(string directory)
+        {
+            if (directory == null)
+                throw new ArgumentNullException(nameof(directory));
+
+            // Made absolute here, because the load context accepts only absolute paths and the
+            // current directory may change before the next SeekAssembly call.
+            this.ExtensionsBaseDirectory = Path.GetFullPath(directory);
+        }
+
         private Assembly? SeekAssembly(IDomainExtensionReference deRef)
         {
             try
             {
-                // A relative manifest location is relative to the folder of this assembly, where
-                // the DomainExtensions manifests are found.
-                var location = Path.IsPathRooted(deRef.Location) ? deRef.Location : Path.Combine(Path.GetDirectoryName(typeof(DomainExtensionsLoadingService).Assembly.Location), deRef.Location);
+                // A relative manifest location is relative to the directory given to
+                // SetExtensionsBaseDirectory or, if none was given, to the folder of this
+                // assembly, where the DomainExtensions manifests are found.
+                var location = Path.IsPathRooted(deRef.Location)
+                    ? deRef.Location
+                    : Path.Combine(this.ExtensionsBaseDirectory ?? Path.GetDirectoryName(typeof(DomainExtensionsLoadingService).Assembly.Location), deRef.Location);
                 // Any exception from the load, such as a missing file or a bad image, is turned
                 // into null by the catch below.
                 return this.AssemblyLoadContext.LoadFromAssemblyPath(location);
